Choosing another year in the synergy list's filter box always throws away the current selection, even when the selected synergy is still listed under the new filter. A player who selects a synergy and then narrows or widens the list has to find and click it again.

Screens should be able to opt in, from the prefab or from code, to keeping the selection across a filter choice while the new list still contains that synergy. A kept selection stays highlighted and sends no selection callback. If the synergy is gone, or the option is off, which is the default, everything behaves as today.

The loss happens in OnClickFilterType. When SetFilter reports a real change, the method rebuilds the list with Apply and then unconditionally calls OnClick_SynergyItem(null). The comment there says what that does: it clears the selection and also sends null to onClickSynergy. Nothing asks whether the synergy that was selected is still in the list that has just been built.

That is a sensible default, because a selection pointing at something the list no longer contains would be confusing. It is too blunt when the synergy is still there, though. Going from a single year to a wider view, or from the wider view to the year the synergy belongs to, probably leaves it in the list, and the player still has to click it again.

I make this an option rather than a new default. The player synergy screen hooks onClickSynergy and reads selSynergyData from this list, so it may well rely on the null that follows every filter choice. A serialized keepSelectionOnFilter that starts as false leaves existing prefabs and callers with exactly the sequence they have now. SetKeepSelection lets a screen switch it from code, and isKeepSelection lets it read the setting back.

The decision belongs after Apply, since only then does filterDatas describe the new filter. I put it in RestoreSelection, which returns true when the selection has been kept. OnClickFilterType returns early in that case and otherwise falls through to the same OnClick_SynergyItem(null) call. Asking before the rebuild would mean predicting what the filter will contain, which duplicates the filtering rule for no gain.

I considered replaying the click by passing the found data to OnClick_SynergyItem instead of null. That is wrong here: the method treats a click on the already selected synergy as a deselect, so replaying the same uID would clear the very selection I want to keep. It would also notify onClickSynergy although the player picked nothing new. Restoring the state directly avoids both, and a kept selection therefore sends no callback.

The match is by uID, through a small FindFilterData lookup over filterDatas. The rebuild may hand back fresh SynergyData objects, so comparing references could miss a synergy that is plainly still listed. For the same reason RestoreSelection points selSynergyData at the entry it finds instead of leaving the older object in place. A screen reading selSynergyData afterwards then gets the entry from the current list, with the same uID.

The highlight needs restoring as well, because the rows are filled again during the rebuild. SetSelected already walks lstSynergyItems and compares each row's synergyData.uID with the given ID, so calling it with selSynergyID is enough. If the kept synergy sits further down than the pooled rows, no row lights up at once. The wrap content feeds recycled rows through OnUpdataSynergyData while scrolling, and that handler should apply the stored selection to them; this is worth checking on a long list. I don't scroll to the synergy, since a filter choice probably ought to show the list from its start.

Take a selected synergy with uID 31 and a filter moving from 2 to another value whose list also contains 31. At present the list is rebuilt, the selection becomes null, selSynergyID reads 0 and onClickSynergy receives null. With the option on, FindFilterData(31) returns the entry, selSynergyID stays 31, its row is highlighted if it is among the current rows, and no callback goes out. If the new list lacks 31, the lookup gives null, RestoreSelection returns false and the outcome is the present one, including the null callback.

With nothing selected, isSelSynersy is false and RestoreSelection returns false before looking anything up, so listeners still get their null even with the option on. Choosing the filter that is already active stops at SetFilter as before. A screen that calls SetFilter and Apply itself never passes through OnClickFilterType, so the option doesn't affect that route. Turning the option on or off leaves the current selection alone and matters only from the next filter choice.

The class comment says a filter choice clears the selection, which is no longer the whole story, so it has to mention the option. Tests should cover four cases through the filter box's onClickFilter: option off clears and sends null; option on with the synergy still listed keeps the uID, sends nothing and leaves selSynergyData as the entry in filterDatas; option on with the synergy gone clears and sends null; and option on with no selection still sends null.

@@ -4,7 +4,8 @@
  * and fills the wrap content with at most eight pooled rows. As the view scrolls, the wrap content
  * recycles those rows through OnUpdataSynergyData. A row click toggles the selection, recolors the
  * rows and notifies onClickSynergy, while a filter box choice rebuilds the list only when the
- * filter changes and then clears the selection.
+ * filter changes and then clears the selection. With isKeepSelection on, a selected synergy that
+ * the new filter still lists stays selected instead, and onClickSynergy is not called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// false.
     /// </summary>
     public bool isSelSynersy { get { return 0 >= selSynergyID ? false : true; }}
+    /// <summary>
+    /// True when a filter box choice keeps the selected synergy as long as the new filter still
+    /// lists it. Off by default, so every filter change clears the selection.
+    /// </summary>
+    public bool isKeepSelection { get { return keepSelectionOnFilter; }}
 
     public dgOnUIEvent onClickFilterOpen = null;
     public SynergyListItemUI.dgOnClickSynergy onClickSynergy = null;
@@ -40,6 +46,8 @@
     SynergyFilterBoxUI uiFilterBox = null;
     [SerializeField]
     UISprite sprite_FilterSelectBG = null;
+    [SerializeField]
+    bool keepSelectionOnFilter = false;
 
     public override void Init() {
         base.Init();
@@ -159,6 +167,16 @@
         return lstFilterSynergyData;
     }
 
+    private SynergyData FindFilterData(int uID) {
+        foreach (SynergyData data in filterDatas) {
+            if (data.uID == uID) {
+                return data;
+            }
+        }
+
+        return null;
+    }
+
     public void SetSelected(int uID) {
         foreach (SynergyListItemUI item in lstSynergyItems) {
             item.SetSelected(item.synergyData.uID == uID);
@@ -173,6 +191,14 @@
         }
         curfilter = filterID;
         return true;
+    }
+
+    /// <summary>
+    /// Turns keeping the selection across filter box choices on or off. The current selection is
+    /// left alone; the setting matters from the next filter choice.
+    /// </summary>
+    public void SetKeepSelection(bool isKeep) {
+        keepSelectionOnFilter = isKeep;
     }
 
     private void OnClick_SynergyItem (SynergyData data) {
@@ -205,9 +231,30 @@
         UIUtil.SetActive(sprite_FilterSelectBG, false);
     }
 
+    private bool RestoreSelection() {
+        // Returns true only when the option is on and the selected synergy is still listed.
+        if (!keepSelectionOnFilter || !isSelSynersy) {
+            return false;
+        }
+
+        SynergyData data = FindFilterData(selSynergyID);
+        if (null == data) {
+            return false;
+        }
+
+        // The rebuilt list may hold new objects, so the selection moves to the current entry.
+        selSynergyData = data;
+        SetSelected(selSynergyID);
+        return true;
+    }
+
     private void OnClickFilterType(int selFilter) {
         if( SetFilter(selFilter) ) {
             Apply(rosterNo, curfilter);
+            if (RestoreSelection()) {
+                return;
+            }
+
             // Passing null clears the selection and also sends null to onClickSynergy.
             OnClick_SynergyItem(null);
         }
